The links between an indicação and its cefalometrias can only be handled one row ID at a time. To change which cefalometrias an indicação has, a caller has to list the rows, pick out IDs, and then insert, update or delete each one. Every step saves separately, so a failure partway leaves a half-edited set. Nothing prevents the same pair from being stored twice either. I want to look up or remove a link by its indicação/cefalometria pair, and to set the full list for an indicação in one call. Existing rows that stay should keep their IDs, and the result should be saved once.

Right now the class addresses INDICACAO_CEFALOMETRIA rows in two ways. The single-row operations `getItem`, `Atualiza(int, ...)` and `Deleta(int)` work by `ID`. `ListaPorIndicacao(int codigo)` works by indicação and returns every row whose `INDICACAO` equals the code. What the table actually records is the pair, one indicação linked to one cefalometria. The row ID is only a handle, and callers usually don't have it at hand. Elsewhere in the program a caller finds it with `bll.ListaPorIndicacao(dentista).Single().ID` and then passes that ID to `Atualiza` or `Deleta`.

That round trip is awkward for single links and poor for whole sets. Suppose an indicação should end up linked to exactly some set of cefalometrias. The caller has to diff the current rows against the wanted set, call `Deleta(id)` for each row that no longer belongs, and call `Insere` for each new code. `Deleta` and `Insere(int, int, int)` each finish with `db.SaveChanges()`. So one logical change becomes several saves, and an exception in the middle leaves the links partly changed. `Insere` also doesn't check whether the pair already exists, so repeated inserts can leave duplicate rows that nothing here cleans up.

I'll add three operations built on the pair. `getItem(int indicacao, int cefalometria)` returns the first row with that pair, or null, matching how `getItem(int)` behaves. `Deleta(int indicacao, int cefalometria)` removes every row with that pair, duplicates included, and saves once; with no match it deletes nothing. The main addition is `DefineCefalometrias(int indicacao, IEnumerable<int> cefalometrias)`. It makes the rows of one indicação hold exactly the given cefalometrias, with a string overload that follows the file's usual parse-and-delegate pattern.

`DefineCefalometrias` loads the current rows through `ListaPorIndicacao`, so it uses the same equality test on `INDICACAO`. It builds a `HashSet<int>` from the wanted codes, so repeated codes count once. It then walks the current rows. The first row found for each wanted code is kept, and its code goes into a second set. Every other row is passed to `db.Delete`: codes that are no longer wanted, extra copies of a wanted pair, and rows whose `CEFALOMETRIA` has no value. Elsewhere `CEFALOMETRIA` is read with `.Value`, so it is a nullable int, and the code checks `HasValue` before using it. After the walk, each wanted code not already kept becomes a new row added with `db.Add`. A single `db.SaveChanges()` at the end commits all of it.

An example. Say indicação 5 has rows (ID 10, cefalometria 1), (ID 11, cefalometria 2) and (ID 12, cefalometria 2). Today, reaching {2, 3} takes `Deleta(10)`, `Deleta(12)` and `Insere("0", "5", "3")`: three saves, plus working out which IDs to delete. With `DefineCefalometrias(5, new[] { 2, 3 })`, row 10 is deleted because 1 isn't wanted. Row 11 is kept with its ID because it is the first row for 2. Row 12 is deleted as a duplicate of 2. One new row for 3 is added, and everything is saved together. Calling it with an empty list deletes all three rows. That covers clearing an indicação, so I don't need a separate method for it.

I'm not setting `ID` on the new rows. Callers of `Insere` pass "0" as the id, which suggests the key is probably filled in by the store on save. Leaving `ID` at its default 0 does what those callers already do. Rows that are kept are never rewritten, so their IDs stay stable. Anything elsewhere that holds one of those IDs still finds the same row afterwards.

I considered implementing this as a loop over the existing `Deleta(int)` and `Insere(int, int, int)`. That would reintroduce the one-save-per-row behaviour I'm trying to remove, and `Deleta(int)` fetches each row again by ID even though the rows are already loaded. Calling `db.Delete` and `db.Add` directly in the same way those methods do keeps the change inside one context and one save. I'm leaving the existing ID-based methods and their results exactly as they are; this only adds alongside them.

Edge cases. If `cefalometrias` is null, the `HashSet` constructor throws `ArgumentNullException` before any query runs. The string overload parses every code with `Int32.Parse` and materialises the results with `ToList()` before delegating. So an input like "Pacef" raises `FormatException` before the database is touched, which is the promise the header comment makes for string overloads. Rows of other indicações are never loaded and can't be affected. `getItem(int, int)` returns an arbitrary one of several duplicates, the same way `FirstOrDefault` already behaves for the ID lookup. After a `DefineCefalometrias` call there are no duplicates left for that indicação anyway. Overload resolution is safe: `getItem(id)` and `getItem(id.ToString())` still bind to the one-argument versions, and `Deleta(id)` still binds to `Deleta(int)`.

The header comment lists what the class does, so it needs to mention the pair lookup, the pair delete and the set replacement. Its statement that each write method calls `SaveChanges` itself stays true, since each new method saves exactly once. I'll give `DefineCefalometrias` a summary saying that kept rows retain their ID and that duplicates collapse. Those are the two behaviours a caller couldn't guess from the name.

Tests should check the following. After `DefineCefalometrias(dentista, { a, b })`, `ListaPorIndicacao(dentista)` yields exactly a and b. A row that existed for a before the call still has the same ID afterwards. Two pre-existing rows for the same pair end up as one. An empty list leaves `ListaPorIndicacao` empty. Another indicação's rows are unchanged. The pair-based `Deleta` removes only the named pair, after which `getItem(indicacao, cefalometria)` returns null. Finally, the string overload with a non-numeric code throws `FormatException` and leaves `QtdRegistros()` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes INDICACAO_CEFALOMETRIA rows through one FxEnts context per instance: lookups by
- * ID or INDICACAO, ordered listing, insert, update, delete and count. A constructor creates the
+ * ID, INDICACAO or an INDICACAO/CEFALOMETRIA pair, ordered listing, insert, update, delete (by ID or
+ * by pair), replacing the whole set of cefalometrias of one indicacao, and count. A constructor creates the
  * context and Dispose releases it, so an instance belongs in a using block. String overloads run
  * Int32.Parse and hand off to the int versions, so non-numeric text raises FormatException before
  * the database is touched. Each write method calls SaveChanges itself.
@@ -52,6 +53,12 @@
             return db.INDICACAO_CEFALOMETRIAs.Where(p => p.ID == id).FirstOrDefault();
         }
 
+        public INDICACAO_CEFALOMETRIA getItem(int indicacao, int cefalometria)
+        {
+            // Yields null when this indicacao has no link to this cefalometria.
+            return db.INDICACAO_CEFALOMETRIAs.Where(p => p.INDICACAO == indicacao && p.CEFALOMETRIA == cefalometria).FirstOrDefault();
+        }
+
         public List<INDICACAO_CEFALOMETRIA> Lista(string ordem)
         {
             // ordem is tested by substring, ignoring case: "Id desc" still sorts ascending by ID,
@@ -71,6 +78,37 @@
         public List<INDICACAO_CEFALOMETRIA> ListaPorIndicacao(int codigo)
         {
             return db.INDICACAO_CEFALOMETRIAs.Where(p => p.INDICACAO == codigo).ToList();
+        }
+
+        public void DefineCefalometrias(string indicacao, IEnumerable<string> cefalometrias)
+        {
+            DefineCefalometrias(Int32.Parse(indicacao), cefalometrias.Select(c => Int32.Parse(c)).ToList());
+        }
+
+        /// <summary>
+        /// Makes the rows of indicacao hold exactly the given cefalometrias: links not in the list are
+        /// deleted, missing ones are inserted, and the first row already present for a code is kept with
+        /// its ID. Repeated codes count once and extra rows for the same pair are deleted. An empty list
+        /// clears the indicacao. Everything is saved in a single SaveChanges.
+        /// </summary>
+        public void DefineCefalometrias(int indicacao, IEnumerable<int> cefalometrias)
+        {
+            HashSet<int> desejadas = new HashSet<int>(cefalometrias);
+            HashSet<int> mantidas = new HashSet<int>();
+            foreach (INDICACAO_CEFALOMETRIA registro in ListaPorIndicacao(indicacao))
+            {
+                if (registro.CEFALOMETRIA.HasValue && desejadas.Contains(registro.CEFALOMETRIA.Value) && mantidas.Add(registro.CEFALOMETRIA.Value)) continue;
+                db.Delete(registro);
+            }
+            foreach (int cefalometria in desejadas)
+            {
+                if (mantidas.Contains(cefalometria)) continue;
+                INDICACAO_CEFALOMETRIA registro = new INDICACAO_CEFALOMETRIA();
+                registro.INDICACAO = indicacao;
+                registro.CEFALOMETRIA = cefalometria;
+                db.Add(registro);
+            }
+            db.SaveChanges();
         }
 
         public void Atualiza(string id, string indicacao, string cefalometria)
@@ -118,6 +156,17 @@
             db.Delete(registro);
             db.SaveChanges();
         }
+        /// <summary>
+        /// Deletes every row linking indicacao to cefalometria; does nothing when there is none.
+        /// </summary>
+        public void Deleta(int indicacao, int cefalometria)
+        {
+            foreach (INDICACAO_CEFALOMETRIA registro in db.INDICACAO_CEFALOMETRIAs.Where(p => p.INDICACAO == indicacao && p.CEFALOMETRIA == cefalometria).ToList())
+            {
+                db.Delete(registro);
+            }
+            db.SaveChanges();
+        }
         public int QtdRegistros()
         {
             return db.INDICACAO_CEFALOMETRIAs.Count();
